When someone swipes through the personality survey faster than a save returns, the page they left first is sent again, the pages after it are skipped, and the current view can end up on the wrong page. Every page that is left should be saved once, in order, including on the way back to the first question, with one success toast per run of swipes. Resuming should not save twice. Back should wait for outstanding saves, and if the question page on screen cannot be saved, show the error and stay open; a second back closes regardless. Otherwise answers vanish silently.

OnPageSelected is async void, and it awaits UpdateSurvey before it moves PortalViewModel.CurrentSurveyView to the page that was just selected. The comment above it says that this order matters, because the save runs while CurrentSurveyView still points to the page being left. That holds for one page change at a time, but nothing prevents a second selection from arriving while the first call is still waiting for its send.

Take a survey with four views, an intro, two questions and a summary, at positions 0 to 3. The user is on position 1 and swipes to 2 and then to 3 before the first send returns. Today OnPageSelected(2) sends while CurrentSurveyView is Views[1], and OnPageSelected(3) sends while it is still Views[1]. The first question goes out twice and neither of the two calls sends the second one.

The continuations then race. If the send started for position 3 returns first, CurrentSurveyView becomes Views[3], and the late continuation for position 2 sets it back to Views[2] while the pager shows page 3. The next save then starts from the wrong view. So the cause is the overlap of handlers that share one mutable property, not the send itself.

I want selections to be handled strictly one after another. OnPageSelected keeps updating the dots and _currentView at once, so the header never lags behind the swipe, and then puts the position in a queue. If no work is running, it starts HandleSelectedPages, and otherwise the running task picks the position up after its current send. For the same swipes, the step for position 2 sends Views[1] and makes Views[2] current, and the step for position 3 sends Views[2] and makes Views[3] current.

Two simpler ideas do not hold up. Ignoring selections while a send is running would leave CurrentSurveyView behind the pager, and cancelling the older handler would lose the page in between. Moving CurrentSurveyView before the send would break the rule that the comment states, since SendViewResponses takes no argument and so probably reads the current view. A queue keeps that rule and needs nothing new from the view model.

The condition position != 1 also needs attention. It skips the send when the user goes from the intro to the first question, but it skips it just as well when the user swipes back from position 2 to position 1, so that step saves nothing. I track the page whose view is current in _handledPage and allow the send for position 1 when _handledPage is greater than 1. Going from 0 to 1 still sends nothing, and neither does resuming on page 1.

Resuming has a related duplicate. UpdateTabs attaches a new adapter and sets CurrentItem, which makes ViewPager raise OnPageSelected when the restored page is not the first one, and OnResume then calls OnPageSelected(_currentView) by hand. On page 3 that starts two sends. I still need the manual call, because page 0 raises no event and because the dots are rebuilt with the first one selected.

So I remember the last queued position in _queuedPage and do not queue it a second time. OnResume resets the field to -1 before UpdateTabs, which means the restored page is queued exactly once and picks up its view from the freshly loaded survey. The early return comes after SetIndicatorDot, so the manual call still corrects the dots.

Back has its own gap. OnBackPressed discards the result of UpdateSurvey and always calls Finish, so a failed save closes the screen without a word. It also sends whatever CurrentSurveyView is at that moment, which during a burst of swipes is an older page. It now waits until the running work is complete and then sends the page on screen. I wait in a loop, because a new selection could start more work before the continuation runs.

When that last send fails on a question page, the screen stays open and shows the ResponseError message in the notification bar. A second back tries once more and closes whatever the result is, so nobody is trapped while offline. I considered a confirmation dialog, but it needs new texts, and the bar already serves save errors. The intro and the summary hold no answers of this kind, so a failure there does not keep the screen open.

The final save has to occupy the same _pageWork slot as the page handling, or a swipe during it would start a second send beside it. If the user swipes during that save and it fails, SaveAndLeave goes on to handle the queued page, which sends the question again. In that case I leave _closeUnsaved false, so that the new page gets its own warning. Further back presses are ignored while _isLeaving is set, and the spinner shows that something is happening.

Messages need a small change once several saves can run in one pass. If each save reported for itself, a success for one page would hide the error of the page before it a moment later. An error is therefore shown immediately, while the success toast and the hiding of the bar wait until the end of a pass in which nothing failed. A single swipe still produces one toast. An earlier page that failed is not sent again automatically, and if it fails while back is waiting, only the page on screen decides whether the screen stays open.

OnPageSelected and OnBackPressed stay async void and await the work they start, so an exception from a send surfaces as it does now and is not left in an unobserved task. No public member changes, which matters because SurveyViewQuestionsAdapter casts its Context to this activity. CurrentSurveyView can trail the visible page for longer than one send during fast swiping, so it still has to be checked that the question fragments write to their own view and not to the current one.

A test should use a view model whose sends complete on demand. Swiping from 1 to 2 to 3 must send Views[1] and then Views[2], never two at once, and end on Views[3]. Going from 2 to 1 must send once, going from 0 to 1 must not send, and resuming on page 3 must send once. For back, a failed send on a question page must leave the activity open, and the second press must finish it even if the send fails again.

@@ -1,10 +1,11 @@
 /*
  * Runs a personality survey as a swipeable pager, with one fragment per survey view, dot
  * indicators, and a header that shows progress and sweepstakes entries. OnResume loads the survey
- * through the shared portal view model and rebuilds the adapter and dots. Each page change sends
- * the responses of the view being left, then makes the new page the view model's current view.
- * Pressing back also sends pending responses before the screen closes. The member-update modal's
- * inputs are only looked up in OnCreate.
+ * through the shared portal view model and rebuilds the adapter and dots. Page changes are queued
+ * and handled one at a time: each one sends the responses of the view being left, then makes the
+ * new page the view model's current view. Pressing back waits for that queue and sends the
+ * responses of the page on screen before closing; if a question page cannot be saved, the first
+ * press only shows the error. The member-update modal's inputs are only looked up in OnCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
 		/// after reloading.
 		/// </summary>
 		private int _currentView = 0;
+		/// <summary>
+		/// Pages that were selected but not handled yet, in the order the user reached them.
+		/// </summary>
+		private readonly Queue<int> _selectedPages = new Queue<int>();
+		/// <summary>
+		/// The page queued last. It is -1 when the next selection must be queued in any case, as
+		/// after a reload of the survey.
+		/// </summary>
+		private int _queuedPage = -1;
+		/// <summary>
+		/// The page whose view is the view model's current view. It trails _currentView while
+		/// responses are being sent.
+		/// </summary>
+		private int _handledPage = 0;
+		/// <summary>
+		/// The work that is sending responses. Only one such task runs at a time, because every
+		/// send depends on CurrentSurveyView.
+		/// </summary>
+		private Task _pageWork = Task.CompletedTask;
+		/// <summary>
+		/// Set while a back press waits for its saves, so further presses are ignored.
+		/// </summary>
+		private bool _isLeaving = false;
+		/// <summary>
+		/// Set once the user has seen that the page on screen could not be saved. The next back
+		/// press then closes the screen in any case.
+		/// </summary>
+		private bool _closeUnsaved = false;
 		/// <summary>
 		/// Counts only QuestionView pages and is the denominator of the "page X of Y" subtitle.
 		/// </summary>
@@ -90,16 +119,29 @@
 		private CyroRen.Toast.IToaster Toaster => Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<CyroRen.Toast.IToaster>();
 
 		/// <summary>
-		/// Finish is called only after the send completes. Its result is ignored, so back closes
-		/// the screen even when saving fails.
+		/// Waits for the page changes that are still being handled, then saves the page on screen
+		/// and closes. SaveAndLeave decides whether a failed save keeps the screen open.
 		/// </summary>
 		public async override void OnBackPressed()
 		{
-			if (PortalViewModel.CurrentSurveyView != null)
-			{
-				_ = await UpdateSurvey();
-			}
-			Finish();
+			if (_isLeaving)
+			{
+				return;
+			}
+			_isLeaving = true;
+			_progressBarLayout.Visibility = ViewStates.Visible;
+
+			// A new selection can start more work before this method continues, so check again.
+			while (!_pageWork.IsCompleted)
+			{
+				await _pageWork;
+			}
+			if (IsDestroyed || IsFinishing)
+			{
+				return;
+			}
+			_pageWork = SaveAndLeave();
+			await _pageWork;
 		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -155,9 +197,13 @@
 					_totalQuestionViews += 1;
 				}
 			}
+			// The restored page has to be handled again, because its view comes from the newly
+			// loaded survey.
+			_queuedPage = -1;
 			UpdateTabs(_totalViews);
-			// Calling it by hand reapplies the dots, header and current view for the restored
-			// page. Like any selection, it may also send responses.
+			// Calling it by hand reapplies the dots and header for the restored page. The page is
+			// queued here only if the pager has not already selected it in UpdateTabs. Like any
+			// selection, it may also send responses.
 			OnPageSelected(_currentView);
 			_progressBarLayout.Visibility = ViewStates.Gone;
 		}
@@ -186,6 +232,7 @@
 			if (!IsDestroyed && _viewPager != null)
 			{
 				_viewPager.Adapter = _adapter;
+				// This raises OnPageSelected when the restored page is not the first one.
 				_viewPager.CurrentItem = _currentView;
 			}
 
@@ -202,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Order matters here. The save runs while CurrentSurveyView still points to the page being
-		/// left, and only then is it replaced with the newly selected view.
+		/// The dots and header follow the selection at once. Saving the page being left and
+		/// switching the current view are queued, so fast swipes cannot overlap.
 		/// </summary>
 		public async void OnPageSelected(int position)
 		{
@@ -214,28 +261,69 @@
 			this.SetIndicatorDot(position);
 			_currentView = position;
 
-			// No send happens when the page at position 1 is selected.
-			if (position != 1 && PortalViewModel.CurrentSurveyView != null)
-			{
-				var success = await this.UpdateSurvey();
-				// The activity may have closed during the send, so the UI is left alone in that
-				// case.
-				if (IsDestroyed || IsFinishing)
+			if (position == _queuedPage)
+			{
+				return;
+			}
+			_queuedPage = position;
+			_closeUnsaved = false;
+			_selectedPages.Enqueue(position);
+
+			// Work that is already running picks the page up after its current send.
+			if (_pageWork.IsCompleted)
+			{
+				_pageWork = HandleSelectedPages();
+				await _pageWork;
+			}
+		}
+
+		/// <summary>
+		/// Order matters here. Each save runs while CurrentSurveyView still points to the page
+		/// being left, and only then is it replaced with the next selected view.
+		/// </summary>
+		private async Task HandleSelectedPages()
+		{
+			bool sent = false;
+			bool failed = false;
+			while (_selectedPages.Count > 0)
+			{
+				int position = _selectedPages.Dequeue();
+
+				// No send happens on the way from the first page to position 1, but coming back
+				// to position 1 from a later page saves that page.
+				if ((position != 1 || _handledPage > 1) && PortalViewModel.CurrentSurveyView != null)
 				{
-					return;
+					var success = await this.UpdateSurvey();
+					// The activity may have closed during the send, so the UI is left alone in
+					// that case.
+					if (IsDestroyed || IsFinishing)
+					{
+						return;
+					}
+					sent = true;
+					if (!success)
+					{
+						failed = true;
+						ShowSaveError();
+					}
 				}
-				if (success)
-				{
-					_notificationBar.Hide();
-					Toaster.Toast(GetString(Resource.String.alert_save_success));
-				}
-				else
-				{
-					_notificationBar.SetTitle(this.PortalViewModel.ResponseError.Message);
-					_notificationBar.Show();
-				}
-			}
-
+
+				ShowSurveyView(position);
+			}
+
+			// Success is reported once for all pages, so it cannot hide the error of one of them.
+			if (sent && !failed)
+			{
+				_notificationBar.Hide();
+				Toaster.Toast(GetString(Resource.String.alert_save_success));
+			}
+		}
+
+		/// <summary>
+		/// Makes the view at the given position the view model's current view and reports it.
+		/// </summary>
+		private void ShowSurveyView(int position)
+		{
 			_sweepstakesCount.Text = this.PortalViewModel.CurrentSurvey?.SweepstakesEntries.ToString();
 
 			// If the survey or its views are null, the lifted comparison is false and nothing is
@@ -243,6 +331,7 @@
 			if (position < PortalViewModel.CurrentSurvey?.Views?.Count)
 			{
 				PortalViewModel.CurrentSurveyView = PortalViewModel.CurrentSurvey.Views[position];
+				_handledPage = position;
 				if (PortalViewModel.CurrentSurveyView.Id != 1)
 				{
 					// A view with Id 1 is not reported. A view with Id 900 is reported under a
@@ -311,10 +400,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the page on screen and closes the activity. If a question page cannot be saved,
+		/// the first attempt shows the error and stays open, and the next one closes regardless.
+		/// </summary>
+		private async Task SaveAndLeave()
+		{
+			var view = PortalViewModel.CurrentSurveyView;
+			bool saved = view == null || await this.UpdateSurvey();
+
+			// Only question pages hold answers worth staying for.
+			if (saved || _closeUnsaved || view.SurveyViewType != SurveyViewType.QuestionView)
+			{
+				Finish();
+				return;
+			}
+			if (IsDestroyed || IsFinishing)
+			{
+				return;
+			}
+
+			// A page reached by a swipe during the send gets its own warning.
+			_closeUnsaved = _selectedPages.Count == 0;
+			_isLeaving = false;
+			_progressBarLayout.Visibility = ViewStates.Gone;
+			ShowSaveError();
+			await HandleSelectedPages();
+		}
+
+		private void ShowSaveError()
+		{
+			_notificationBar.SetTitle(this.PortalViewModel.ResponseError.Message);
+			_notificationBar.Show();
+		}
+
 		private async Task<bool> UpdateSurvey()
 		{
-			// Returns the view model's send result. A false result makes OnPageSelected show
-			// ResponseError's message.
+			// Returns the view model's send result. After a false result, the callers show
+			// ResponseError's message through ShowSaveError, unless the screen is closing.
 			return await this.PortalViewModel.SendViewResponses();
 		}
 	}
